A path can only be open today. The curve starts at the first point, stops at the last, and any progress past 1 stays on the end point. Something that should circle continuously can only repeat its first point at the end of the array, and the curve then meets itself in a corner. Callers need a way to say that a path is a loop, so that it runs back to its start, joins there smoothly and keeps going round as progress grows past 1. Paths passed as they are today must behave exactly as before.

What I have is a curve helper that treats every path as a line with two ends. The class summary says so: the end points are doubled so that the curve starts at the first point and ends at the last. The array building does the same, copying the points in at offset 1, then putting the first point in front and the last point behind. Progress is clamped to 0 to 1 before any easing, so a value beyond 1 sits on the final point for good.

That is right for a card sliding into place and wrong for anything that circles. A caller who wants a loop can append the first point to the array by hand, and the curve does then get back to where it began. The trouble is the slope. With doubled ends, the slope at the start comes only from the second point, and the slope at the end only from the point before the last. The two sides of the join know nothing of each other.

A unit square shows it. Take the points (0,0), (1,0), (1,1), (0,1) and repeat (0,0) at the end. A Catmull-Rom slope is half the difference between the neighbours, so with doubled ends the curve leaves (0,0) with slope (0.5, 0) and comes back to it with slope (0, -0.5). It arrives travelling down and departs travelling right, which is a right-angle corner at a point that should look like any other. If the path is closed properly, the neighbours of (0,0) are (0,1) and (1,0) on both passes, the slope is (0.5, -0.5) each time, and the corner is gone.

So the fix belongs where the control points are chosen. For a closed path I put the last point in front, then all the points, then the first point again, then the second. CRSpline uses the outermost two for slope only, as the comment here says, so the visible curve runs from the first point through all the others and back to the first. For the square that makes seven control points and four sections, against three sections for the same four points on an open path.

Where to record the choice is the main design question. A further optional bool on InterpConstantSpeed and GizmoDraw would work, but both already end in easeIn and easeOut, and some callers pass those positionally. A third bool in that row is easy to get wrong, and a caller could draw a path as open while moving along it as closed. Being a loop is a property of the path, and the Path type is already there to carry it. I put a closed field on Path, with a constructor that sets it.

The existing one-argument constructor stays and passes false on, and so does the conversion from Vector3[], since it goes through that constructor. Callers such as Dragon and IconCurveAnimation hand over their points with the same arguments as now, and UnitLoadoutPresenter keeps arrays of Spline.Path. All of that should compile untouched and get open paths, with the same doubled ends and the same clamp. Only someone who asks for a closed path sees anything new.

The clamp also has to give way for loops. With a closed curve but clamped progress, a caller with a steadily growing time would still stop after one lap and have to do the wrapping itself. For closed paths I use Mathf.Repeat with a length of 1 instead. On the square with linear easing, t = 1.25 gives the last point (0,1) under the present code, because it clamps to 1. On the closed square it becomes 0.25, which by symmetry is the second corner (1,0), give or take the accuracy of the constant-speed stepping.

Wrapping turns t = 1 into 0, and I want to be sure that is harmless. On a closed path both values mean the first point, so the position is the same and the slope at the join is shared. It holds for Step as well, where 0 and 1 are the two results and both land on the first point. Negative progress wraps to the matching place on the lap before, so an object can also go round backwards. An eased loop is eased once per lap, which means it slows at the join if both ends are eased; the comment should state that, because linear is the natural choice for steady circling.

The next case is a path that already repeats its first point, which is what anyone needing a loop has to write today. Marking such an array as closed without further care would put two equal points side by side. That adds a section of no length and makes each slope at the join one-sided again, so the corner would come back. I therefore leave out a last point that equals the first when building the closed control points. Unity's Vector3 equality tolerates tiny differences, which suits points placed by hand.

Short paths need a glance. Two points make a there-and-back line, with control points B, A, B, A, B, and that is a sensible reading of a loop. For a single point the second point does not exist, so its index is taken modulo the count and falls back to the same point; the array is then well formed, though whether CRSpline copes with a curve of zero length still has to be checked. The caller's array is never written to, since the control points go into a new one.

GizmoDraw has to follow the same two rules, or the editor would show an open curve for an object that loops. Both public methods therefore take their control points from one place that looks at the path, and both pass the closed state to the easing step. The comments that promise clamping and a curve ending at the last point need to be narrowed to open paths, as they would otherwise be false.

Tests should pin the open case first: the same array given directly and through the one-argument constructor returns equal positions, with t = 1 and t = 1.25 both on the last point. For the closed square, t = 0 and t = 1 should both give (0,0), t = 0.5 should be close to (1,1), and t = 1.25 should match t = 0.25. Positions just before and just after the join should lie along one direction, and the square with its first point repeated should match the plain one everywhere. These checks want a small tolerance because constant speed is probably found by stepping along the curve.

@@ -2,21 +2,36 @@
 
 /// <summary>
 /// A curve through every point of a path, travelled at constant speed, with the progress eased by
-/// an EasingType. The curve maths is CRSpline's Catmull-Rom; the end points are doubled so the
-/// curve starts at the first point and ends at the last.
+/// an EasingType. The curve maths is CRSpline's Catmull-Rom. An open path has its end points
+/// doubled so the curve starts at the first point and ends at the last; a closed path runs on from
+/// the last point to the first and joins there without a corner.
 /// </summary>
 public static class Spline
 {
 	/// <summary>
-	/// The points of a curve; a Vector3[] converts to it.
+	/// The points of a curve, and whether it is a loop; a Vector3[] converts to an open path.
 	/// </summary>
 	public class Path
 	{
 		public Vector3[] pts;
 
+		/// <summary>
+		/// Whether the curve runs on from the last point back to the first.
+		/// </summary>
+		public bool closed;
+
 		public Path(Vector3[] pts)
+			: this(pts, false)
+		{
+		}
+
+		/// <summary>
+		/// A closed path does not need its first point repeated at the end, but may have it.
+		/// </summary>
+		public Path(Vector3[] pts, bool closed)
 		{
 			this.pts = pts;
+			this.closed = closed;
 		}
 
 		public static implicit operator Path(Vector3[] pts)
@@ -26,12 +41,13 @@
 	}
 
 	/// <summary>
-	/// The point at t (0 to 1, clamped) along the curve, with equal steps of t covering equal
-	/// distances before easing. easeIn eases the start and easeOut the end.
+	/// The point at t along the curve, with equal steps of t covering equal distances before
+	/// easing. easeIn eases the start and easeOut the end. An open path clamps t to 0 to 1; a closed
+	/// path wraps it, so 1.25 is a quarter into the second lap, and eases every lap by itself.
 	/// </summary>
 	public static Vector3 InterpConstantSpeed(Path pts, float t, EasingType ease, bool easeIn = true, bool easeOut = true)
 	{
-		return CRSpline.InterpConstantSpeed(WithDoubledEnds(pts.pts), Ease(t, ease, easeIn, easeOut));
+		return CRSpline.InterpConstantSpeed(ControlPoints(pts), Ease(t, ease, easeIn, easeOut, pts.closed));
 	}
 
 	/// <summary>
@@ -39,7 +55,7 @@
 	/// </summary>
 	public static void GizmoDraw(Path pts, float t, EasingType ease, bool easeIn = true, bool easeOut = true)
 	{
-		CRSpline.GizmoDraw(WithDoubledEnds(pts.pts), Ease(t, ease, easeIn, easeOut));
+		CRSpline.GizmoDraw(ControlPoints(pts), Ease(t, ease, easeIn, easeOut, pts.closed));
 	}
 
 	/// <summary>
@@ -56,12 +72,42 @@
 	}
 
 	/// <summary>
+	/// A closed curve comes back to the first point, and takes its slope there from the neighbours
+	/// on both sides. A last point that repeats the first is left out, since it would add a section
+	/// of no length and spoil that slope.
+	/// </summary>
+	private static Vector3[] WithWrappedEnds(Vector3[] pts)
+	{
+		int count = pts.Length;
+		if (count > 1 && pts[count - 1] == pts[0])
+		{
+			count--;
+		}
+
+		Vector3[] wrapped = new Vector3[count + 3];
+		System.Array.Copy(pts, 0, wrapped, 1, count);
+		wrapped[0] = pts[count - 1];
+		wrapped[count + 1] = pts[0];
+		wrapped[count + 2] = pts[1 % count];
+		return wrapped;
+	}
+
+	/// <summary>
+	/// The points to hand to CRSpline for an open or a closed path.
+	/// </summary>
+	private static Vector3[] ControlPoints(Path path)
+	{
+		return path.closed ? WithWrappedEnds(path.pts) : WithDoubledEnds(path.pts);
+	}
+
+	/// <summary>
 	/// Maps t to eased progress. Easing in starts slowly, easing out ends slowly, and both together
-	/// do both halves. Step jumps from 0 to 1 halfway.
+	/// do both halves. Step jumps from 0 to 1 halfway. A t outside 0 to 1 wraps round on a closed
+	/// path and is clamped on an open one.
 	/// </summary>
-	private static float Ease(float t, EasingType ease, bool easeIn, bool easeOut)
+	private static float Ease(float t, EasingType ease, bool easeIn, bool easeOut, bool closed)
 	{
-		t = Mathf.Clamp01(t);
+		t = closed ? Mathf.Repeat(t, 1f) : Mathf.Clamp01(t);
 
 		if (ease == EasingType.Step)
 		{
